When a script's serialized field holds an engine component other than an Image, Text or Transform, such as an Animator, AudioSource or Button, the scene builders' automatic filling leaves it null. Each such field needs a hand-built object, or the script fails the first time it touches the field. Such fields, and the empty slots of lists or arrays of them, should get a named placeholder object like Image and Text fields do.

Fill hands every serialized field that is still null to Placeholder. Placeholder knows six types: Sprite, AudioClip, GameObject, Transform, Image and Text. Any other type returns null, so the field stays null. A field typed Animator, Button or AudioSource is therefore skipped even though making a child object and adding the component is exactly what Placeholder already does for Image and Text. The same gap hits the slots of a sized array or list. For a List<Animator> with two null slots, the loop in Fill calls Placeholder for each slot, gets null twice, and leaves both slots empty.

Adding one more branch per type would work, but the list would never be complete. The Image and Text branches differ only in the type they pass to Child<T>. I would rather make a single branch that calls the generic Child with the field's own type at run time. That needs the generic method definition. Because Child has a non-generic overload too, I look it up once by name and by IsGenericMethodDefinition and keep it in a static readonly field next to the constants. MakeGenericMethod then enforces the Component and new() constraints. I check both beforehand, along with IsAbstract, so no field type can make it throw.

The generic branch must not catch everything that derives from Component. A field that refers to another game script, such as a GameManager or an ElementType, would otherwise get a fresh bare copy of that script under the panel. Those scripts are built by Script<T> and, as far as I can tell, live in the global namespace. So I restrict the branch to types whose namespace starts with UnityEngine, which covers UnityEngine.UI as well. Those fields keep getting null, and the existing comment about setting ElementType lists beforehand stays true. I also exclude Transform and anything derived from it, because a transform comes with every GameObject and cannot sensibly be added again; plain Transform keeps its own earlier branch. The bare base types Component and MonoBehaviour are excluded too, since a field typed that broadly says nothing about which component it wants. The explicit Image and Text branches stay as they are, so those placeholders are built exactly as today.

Take a field declared as an Animator named anim, filled under some panel. Today it ends up null. With the new branch it holds an Animator on a child called anim under that panel. A List<Button> set to two null slots becomes buttons 0 and buttons 1, each carrying a Button. A field typed ElementType or GameManager still stays null. The visible consequence is that scenes gain placeholder objects for such fields, and any such field that used to be null now holds a component.

A test should fill a small script that has an Animator field, a List<AudioSource> with one null slot, and a field of a game script type. It should then assert the child names, that each child carries the expected component, and that the script-typed field is still null.

@@ -27,6 +27,13 @@
     private const int N_BLOCKS = 7;
     private const int LEVELS_PER_BLOCK = 8;
     private const int N_TARGETS = 3;
+    /// <summary>
+    /// The generic Child, through which Placeholder adds an engine component whose type is known
+    /// only from the field it fills.
+    /// </summary>
+    private static readonly MethodInfo CHILD_OF_TYPE = Array.Find(
+        typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic),
+        method => method.Name == nameof(Child) && method.IsGenericMethodDefinition);
 
     /// <summary>
     /// Engine.Load runs the builder stored for a build index; Program.Start loads index 0, the
@@ -363,8 +370,25 @@
             return Child<Image>(_name, _parent);
         if (_type == typeof(Text))
             return Child<Text>(_name, _parent);
-        // Any other type gives null, so Fill leaves such a field null; this is why the lists and
-        // arrays are Set beforehand.
+        // Any other engine component, such as an Animator, AudioSource or Button, gets an object of
+        // its own that carries it, as Image and Text do above.
+        if (IsEngineComponent(_type))
+            return CHILD_OF_TYPE.MakeGenericMethod(_type).Invoke(null, new object[] { _name, _parent });
+        // Any other type, including the game's own scripts, gives null, so Fill leaves such a field
+        // null; this is why the lists and arrays are Set beforehand.
         return null;
     }
+
+    /// <summary>
+    /// True for a concrete component from the UnityEngine namespaces that Child can add. Transforms
+    /// come with every object, and the game's scripts lie outside those namespaces, so a field that
+    /// refers to another script never gets a second copy of it.
+    /// </summary>
+    private static bool IsEngineComponent(Type _type)
+    {
+        return typeof(Component).IsAssignableFrom(_type) && !typeof(Transform).IsAssignableFrom(_type)
+            && _type != typeof(Component) && _type != typeof(MonoBehaviour)
+            && !_type.IsAbstract && _type.GetConstructor(Type.EmptyTypes) != null
+            && _type.Namespace != null && _type.Namespace.StartsWith("UnityEngine");
+    }
 }
